Receiving a frame means reading two fixed-size pieces, the header and the payload, and StreamTransport spells out the same steps separately for each: first read, check for a closed stream or cancellation, read the rest, check the length. The decision that reading has stopped is likewise made once for the header and again for the payload. A fix to one copy can easily miss the other. Please make the partial-read rules and the no-frame decision each live in one place. Frames, the Stopped event, exception types and message texts must stay exactly as they are.

TryReadFrameHeader and ReadFrameContents follow the same recipe. Each allocates a buffer of a known size, issues a first ReadAsync, treats zero bytes or a cancelled token as a quiet end, calls ReadRestAsync for the remainder, and throws EndOfStreamException if the count falls short. The only real differences are the size, the wording of the exception and what each does on a quiet end. The recipe is subtle enough that two copies are a liability: the first read has different rules from the later ones, and nothing but careful reading shows that both methods agree on that.

ReadRestAsync was evidently meant to share this work, but it covers only the middle of it. It returns a count, so each caller has to compare that count with the buffer length and build its own error. The caller also has to perform the first read before calling it. Most of the rule therefore still sits outside the helper, in both callers.

The quiet end is split as well. ReadNextFrameAsync raises Stopped when the header is null or its DataSize is zero, and ReadFrameContents raises Stopped again by itself when the payload never starts. Both mean the same thing to a subscriber: there is no frame and reading is over. I want one decision for that, made after both pieces have been attempted.

I widen the helper to own the whole recipe. TryReadBlockAsync takes a size and a block name, allocates the buffer, does the first read with its zero-or-cancelled check, loops for the rest, and returns either the full block or null. A short block throws from inside the loop, at the point where the zero-byte chunk shows that the stream has ended. That removes the break, the returned count and both length comparisons, because leaving the loop normally now means the block is full.

TryReadFrameHeader then asks for a block of Unsafe.SizeOf<FrameHeader>() bytes, returns default when it gets null, and otherwise still passes the bytes to FrameHeader.FromBytes. I keep its nullable return type instead of folding it into the caller, so the conversion from FromBytes stays as it is. In ReadNextFrameAsync a missing header and a zero DataSize both collapse to a frame size of 0, for which no payload read is attempted and the frame is null. A payload that never starts is null too, so a single check raises Stopped for all of these cases.

What is left of ReadFrameContents no longer reads contents, so it becomes ProcessFrame and receives a finished frame. It turns into a plain void method called from inside the same try block, so anything it throws still meets the same IOException handler. The remainder of its body probably awaits nothing, since it deals with a frame that is already in memory, but that has to be checked before the async modifier goes.

I considered folding the first read into the loop as well, so that there would be only one ReadAsync call. That would need a special case for zero bytes at offset zero and another for cancellation after the first chunk only, which hides the distinction I am trying to make clear. Checking the token after every chunk would be simpler, but it would change behaviour: today a block whose later chunks arrive normally is accepted even if cancellation lands in the meantime. Two read calls in one method is the honest form.

Take a header with a DataSize of 10 and a payload that arrives as 4 bytes and then end of stream. At present the first read gives 4, ReadRestAsync sees a zero chunk and returns 4, and the comparison with 10 throws EndOfStreamException with "Unexpected frame length: 4." Under the new code the first read gives 4, the loop sees the zero chunk and throws the same type with the same text, because the block name is "frame". For the header the name is "frame prefix", which reproduces the other message. If the payload arrives as 4 and then 6 bytes, both versions end up with a full 10-byte frame.

Now take a DataSize of 0. Today the condition in ReadNextFrameAsync is true and Stopped is raised once, with no payload read. Afterwards the frame size is 0, the frame is null, and Stopped is raised once, again with no read. When the size is 10 and the first payload read returns 0, Stopped is currently raised inside ReadFrameContents; in the new form the helper returns null and the shared check raises it, also once and without an exception.

A test should use a stream that hands out scripted chunk sizes. It should pin a header and a payload that are each split over several reads, an end before the first byte of either piece, and an end partway through either piece with both exact messages. It should also count Stopped in the quiet cases, since merging two raises into one is the place where a slip would show. The helper and the renamed method are private, so subclasses and subscribers need no adjustment.

@@ -58,35 +58,36 @@
 
 		async Task<FrameHeader?> TryReadFrameHeader()
 		{
-			var headerBytes = new byte[Unsafe.SizeOf<FrameHeader>()];
-			// A read may return part of the header, so reads repeat until it is whole; a stream
-			// that ends mid-header is an end-of-stream error.
-			var bytesRead = await ReadingStream.ReadAsync(headerBytes, 0, headerBytes.Length, _readCancellationTokenSource.Token);
-			// Zero bytes before any header byte, or cancellation, gives null instead of an error.
-			if (bytesRead == 0 || _readCancellationTokenSource.Token.IsCancellationRequested)
+			var headerBytes = await TryReadBlockAsync(Unsafe.SizeOf<FrameHeader>(), "frame prefix");
+			if (headerBytes == null)
 				return default;
-			bytesRead = await ReadRestAsync(headerBytes, bytesRead);
-			if (bytesRead != headerBytes.Length)
-				throw new EndOfStreamException($"Unexpected frame prefix length: {bytesRead}.");
 
 			return FrameHeader.FromBytes(headerBytes);
 		}
 
 		/// <summary>
-		/// Reads on until the buffer is full or the stream ends; returns the bytes now in it.
+		/// Reads one whole block, a header or a payload of up to 5 MB, which may arrive over
+		/// several reads. A stream that ends inside the block is an end-of-stream error.
 		/// </summary>
-		async Task<int> ReadRestAsync(byte[] buffer, int bytesRead)
+		async Task<byte[]> TryReadBlockAsync(int size, string blockName)
 		{
-			while (bytesRead < buffer.Length)
+			var block = new byte[size];
+			var bytesRead = await ReadingStream.ReadAsync(block, 0, block.Length, _readCancellationTokenSource.Token);
+			// Zero bytes before any byte of the block, or cancellation during this first read,
+			// gives null instead of an error.
+			if (bytesRead == 0 || _readCancellationTokenSource.Token.IsCancellationRequested)
+				return null;
+
+			while (bytesRead < block.Length)
 			{
 				// Each read asks only for the remaining space; a zero result means the stream
 				// ended.
-				var chunk = await ReadingStream.ReadAsync(buffer, bytesRead, buffer.Length - bytesRead, _readCancellationTokenSource.Token);
+				var chunk = await ReadingStream.ReadAsync(block, bytesRead, block.Length - bytesRead, _readCancellationTokenSource.Token);
 				if (chunk == 0)
-					break;
+					throw new EndOfStreamException($"Unexpected {blockName} length: {bytesRead}.");
 				bytesRead += chunk;
 			}
-			return bytesRead;
+			return block;
 		}
 
 		async Task ReadNextFrameAsync()
@@ -94,15 +95,18 @@
 			try
 			{
 				var frameHeader = await TryReadFrameHeader();
+				// A missing header and a zero-size one both mean that no payload follows.
+				var frameSize = frameHeader?.DataSize ?? 0;
+				var frame = frameSize == 0 ? null : await TryReadBlockAsync(frameSize, "frame");
 
-				// the remote endpoint closed the pipe
-				if (frameHeader == null || frameHeader.Value.DataSize == 0)
+				// the remote endpoint closed the pipe, or reading was cancelled
+				if (frame == null)
 				{
 					Stopped?.Invoke(this, EventArgs.Empty);
 					return;
 				}
 
-				await ReadFrameContents(frameHeader.Value.DataSize);
+				ProcessFrame(frame);
 			}
 			catch (IOException)
 			{
@@ -113,20 +117,8 @@
 			}
 		}
 
-		async Task ReadFrameContents(int frameSize)
+		void ProcessFrame(byte[] frame)
 		{
-			var frame = new byte[frameSize];
-			// As with the header, the payload of up to 5 MB may arrive over several reads.
-			var bytesRead = await ReadingStream.ReadAsync(frame, 0, frame.Length, _readCancellationTokenSource.Token);
-			if (bytesRead == 0 || _readCancellationTokenSource.Token.IsCancellationRequested)
-			{
-				Stopped?.Invoke(this, EventArgs.Empty);
-				return;
-			}
-			bytesRead = await ReadRestAsync(frame, bytesRead);
-			if (bytesRead != frame.Length)
-				throw new EndOfStreamException($"Unexpected frame length: {bytesRead}.");
-
 			try
 			{
 				// Handler exceptions are caught and traced, so one bad frame does not end the read
